The engine's calculations accept temperature pairs that cannot exist in air: a dew point above the wet bulb, or a wet bulb above the dry bulb. Nothing in the contract rejects them, and swapped arguments compile unnoticed, so a caller can get a meaningless result. Callers need a way to have such pairs refused with a clear argument error, while saturated air still works and existing delegate calls behave as before.

Each calculation here is a settable `Func` property, so the interface holds only a shape: for most of them, two doubles, an int and a double back. `CalculateDryBulbFromDewPointAndWetBulb` and `CalculateGrainsFromDryBulbAndWetBulb` both take two temperatures, and those have a fixed physical order: dew point is at most wet bulb, and wet bulb is at most dry bulb. The contract says nothing about that. A `Func` also carries no useful parameter names, so swapping the two temperatures compiles cleanly. Whether a bad pair is noticed depends entirely on the calculation that happens to be assigned.

I could put the check inside each engine's own calculation, but the properties can be replaced at runtime, so a replacement would lose it. Adding members to the interface would oblige every implementer to change. Wrapping the assigned delegates would alter what existing callers get. Extension methods beside the interface avoid all three: they check the pair, then invoke whatever delegate is assigned at that moment. Existing direct calls stay unchecked, so a caller opts in by using the checked form, and the property comments need to point there. I limit this to the two temperature pairs because their ordering holds in any temperature unit, whereas a bound on relative humidity would need me to know its scale.

Take a dry bulb of 70 and a wet bulb of 75. Today the pair goes straight to the assigned delegate, which probably extrapolates to some grains figure. Through `CheckedGrainsFromDryBulbAndWetBulb` it raises an `ArgumentOutOfRangeException` for `wetBulb`, saying it must not exceed `dryBulb` (70). Likewise, a dew point of 50 and a wet bulb of 60 passed in the wrong order arrive as 60 and 50, and the checked form refuses them, naming `dewPoint`.

Saturation is the delicate edge, because there the temperatures are equal. A value that was itself calculated can land a hair too high, so I allow 0.01 degree of excess: a dew point of 60.005 with a wet bulb of 60 still reaches the delegate, with both values untouched. I write the comparison as a negated "at most", so NaN on either side is refused too; a plain "greater than" would let it through. An unassigned delegate still fails on invocation as it does now, provided the pair itself is valid.

A test can assign delegates that record their arguments, then pin down that a valid pair, an equal pair and one within the tolerance arrive in the right order with the int unchanged, and that the delegate's result is returned. Reversed pairs and NaN should throw with the correct parameter name and never reach the delegate. I call the int `altitude` because that is probably its meaning, which still has to be checked against the engines; it is only passed along, so the checks do not depend on it.

@@ -25,13 +25,17 @@
 		Func<double, double, int, double> CalculateDryBulbFromEnthalpyAndRelativeHumidity { get; set; }
 		Func<double, double, int, double> CalculateDryBulbFromDewPointAndRelativeHumidity { get; set; }
 		Func<double, double, int, double> CalculateDryBulbFromEnthalpyAndWetBulb { get; set; }
+		/// <summary>
+		/// Does not itself reject a dew point above the wet bulb; see CheckedDryBulbFromDewPointAndWetBulb.
+		/// </summary>
 		Func<double, double, int, double> CalculateDryBulbFromDewPointAndWetBulb { get; set; }
 		Func<double, double, int, double> CalculateDryBulbFromDewPointAndEnthalpy { get; set; }
 
 		/// <summary>
 		/// The four two-input Grains delegates match the options that pair dry bulb with wet bulb,
 		/// relative humidity, enthalpy or density. The dew-point and humidity-ratio cases take
-		/// fewer arguments.
+		/// fewer arguments. The wet-bulb delegate does not itself reject a wet bulb above the dry
+		/// bulb; see CheckedGrainsFromDryBulbAndWetBulb.
 		/// </summary>
 		Func<double, double, int, double> CalculateGrainsFromDryBulbAndWetBulb { get; set; }
 		Func<double, double, int, double> CalculateGrainsFromDryBulbAndRelativeHumidity { get; set; }
@@ -62,4 +66,33 @@
 		Func<double, double, int, double> CalculateThermalConductivity { get; set; }
 		Func<double, double, int, double> CalculateKinematicViscosity { get; set; }
 	}
+
+	/// <summary>
+	/// Calls the delegates that take two temperatures, after checking that the pair can exist:
+	/// dew point is at most wet bulb, and wet bulb is at most dry bulb.
+	/// </summary>
+	public static class PsychrometricTemperaturePairChecks
+	{
+		// At saturation the temperatures are equal, so a calculated value may be a hair too high.
+		private const double SaturationTolerance = 0.01;
+
+		public static double CheckedDryBulbFromDewPointAndWetBulb(this IPsychrometricEngine engine, double dewPoint, double wetBulb, int altitude)
+		{
+			RequireAtMost(dewPoint, "dewPoint", wetBulb, "wetBulb");
+			return engine.CalculateDryBulbFromDewPointAndWetBulb(dewPoint, wetBulb, altitude);
+		}
+
+		public static double CheckedGrainsFromDryBulbAndWetBulb(this IPsychrometricEngine engine, double dryBulb, double wetBulb, int altitude)
+		{
+			RequireAtMost(wetBulb, "wetBulb", dryBulb, "dryBulb");
+			return engine.CalculateGrainsFromDryBulbAndWetBulb(dryBulb, wetBulb, altitude);
+		}
+
+		private static void RequireAtMost(double lower, string lowerName, double upper, string upperName)
+		{
+			// Negated so that NaN on either side is rejected as well.
+			if (!(lower <= upper + SaturationTolerance))
+				throw new ArgumentOutOfRangeException(lowerName, lower, lowerName + " must not exceed " + upperName + " (" + upper + ").");
+		}
+	}
 }
